An item dropped from a height keeps the wrong draw order after it lands. The order is taken once, in Start, from the drop height, so an item that falls from y = 6 stays sorted six units "lower" on screen for the rest of its life. It draws over things standing in front of it, unlike an item placed straight on the ground at the same spot. The order should follow the item's height while it falls and end at the normal ground order once it lands, however high it started.

Today the draw order is fixed in Start with `sprite.sortingOrder = (int)((transform.position.y - y) * -32f)` and never touched again. Start runs before the first Update, so at that point y still holds the starting height. Subtracting it makes an airborne item count as lower on screen, which gives it a higher order and draws it on top. That is sensible while the item is in the air. The problem is that Update then drives y down to below zero and switches to the bob, and nothing recomputes the order. The value taken at the top of the fall stays.

The effect depends entirely on how the item was spawned. Items created without touching y keep the default 0, so their Start order is simply position.y * -32, which is already the ground order. Items dropped by the player get `y = Random.Range(5f, 7f)`, so their order is permanently raised by between 160 and 224. For an item at position.y 3 dropped from y 6, the present order is (3 - 6) * -32 = 96. The same item spawned on the ground would get 3 * -32 = -96.

Other objects in the scene probably sort with the same 32-per-unit scale, so the gap between 96 and -96 matters. Something standing at position.y 1, which is in front of the item on screen, would probably sort around -32. The landed item would still draw over it, as though it were floating. Ground-spawned items never show this, which is why it only appears with drops.

The fix is to make the order a function of the current state rather than a snapshot. I will compute it in one small private method that takes the item's world position.y and its current height. The height is clamped to zero with Mathf.Max, so any landed item (y < 0) sorts exactly like something standing on the ground at that position.y. Mathf is already used in this class for the bob, so no new dependency comes in.

The method is called from three spots: once in Start in place of the inline formula, every frame in the falling branch of Update right after the sprite is lifted, and once in the landing branch where t is set to 1.5 and the shadow gets its full alpha. During the fall the order now steps down with y, so the item stays on top while it is high and settles into place as it comes down. At landing it becomes position.y * -32.

I considered dropping the `- y` term and always sorting by position.y alone. The subtraction is clearly deliberate, though, and it is what keeps a falling item from being hidden behind things it visually passes in front of. Keeping the formula and updating it keeps that intent and removes only the staleness.

I also considered refreshing the order on every bob frame. Nothing in this class moves the item after landing. Its world position stays where Start left it, and parenting to the ground tile keeps that position. A per-frame refresh there would therefore only repeat the same number. The landing call settles it once, and the bob keeps doing what it does.

Walking the example through the new lines: pos.y 3 and y 6 still give 96 in Start, so the first frame looks the same as today. At y 5 the order is 64. Shortly before landing, at y 0.05, it is (3 - 0.05) * -32 = -94.4, which truncates to -94. On the landing frame y is negative, the clamp makes the height 0, and the order becomes -96. It stays there, matching a ground-spawned item at the same spot. The step from -94 to -96 is far too small to show.

The clamp also changes one case that Start handles today: an item whose y is already below zero when Start runs. Such an item never enters the falling branch. It is already landed, so the landing call never runs for it either, and Start is the only place its order is set. Today y = -1 at pos.y 3 gives (3 + 1) * -32 = -128, one unit further back than the ground order for no reason. With the clamp it gets -96 like any other landed item. Tests probably create items with y = -1 only to exercise pickups, but I still have to check that none of them assert on sortingOrder.

The truncation of the cast is unchanged, because the same `(int)` conversion is applied to the same kind of product. A fractional position such as pos.y 3.3 on the ground gives -105.6 and becomes -105, just as Start would give today for an item with y = 0.

Pausing is not affected. While paused, the falling branch still runs as it does now and returns before the pause check, so the order keeps tracking the height during a pause just as the sprite's lift does. The bob's early return on isPaused comes after the landing code, so the landing order is set in either case.

The comments need to match. The summary on Start says the order "is set once". That becomes a description of the starting value, with a note that Update lowers it during the fall and settles it at the ground order on landing. I will reuse the existing example and add its landed value of -96. The summary on Update gets a sentence saying the order follows the height while falling and is fixed on landing. The new method gets its own short summary saying a landed item counts as height 0.

A test should pin this down. Place an item at position.y 3 with y 6, step Update until y is negative, and expect sprite.sortingOrder to be -96. Then check that an item created with y -1 at the same position also reads -96 right after Start, so both routes end at the same order.

@@ -29,9 +29,10 @@
     bool isCollected;
     
     /// <summary>
-    /// The draw order is set once from the ground-level height y as (position.y - y) * -32. For
-    /// example, position.y 3 with y 1 gives -64. Items lower on screen get a higher order and draw
-    /// over items above them.
+    /// The draw order starts from the drop height y as (position.y - y) * -32. For example,
+    /// position.y 3 with y 1 gives -64. Update lowers it as the item falls and settles it at the
+    /// ground order (position.y * -32, -96 here) on landing. Items lower on screen get a higher
+    /// order and draw over items above them.
     /// </summary>
     private void Start()
     {
@@ -40,7 +41,7 @@
         sprite.sprite = GameManager.singleton.items[itemType];
         shadow.sprite = GameManager.singleton.itemShadows[itemType];
         //决定层级
-        sprite.sortingOrder = (int)((transform.position.y - y) * -32f);
+        UpdateSortingOrder();
         // x1 and y1 are the offset inside a 100-unit chunk. They are pulled into 0..100 because %
         // keeps the sign of the dividend: x = 253 gives 53, and x = -3 gives -3 + 100 = 97.
         float x1 = transform.position.x % 100f;
@@ -61,8 +62,22 @@
     }
 
     /// <summary>
+    /// Sets the draw order from the item's ground position and its current height above the
+    /// ground. A landed item counts as height 0, so it sorts like anything else standing at the
+    /// same position.y, no matter how high it was dropped from.
+    /// </summary>
+    void UpdateSortingOrder()
+    {
+        // y goes below zero on landing, so it is clamped to 0 rather than pushing the item further
+        // back than the ground order.
+        float height = Mathf.Max(y, 0f);
+        sprite.sortingOrder = (int)((transform.position.y - height) * -32f);
+    }
+
+    /// <summary>
     /// Once y goes below zero nothing in this code raises it again. The fall block therefore runs
-    /// only until landing, and every later frame goes straight to the bob.
+    /// only until landing, and every later frame goes straight to the bob. The draw order follows
+    /// the height while falling and is fixed at the ground order on landing.
     /// </summary>
     private void Update()
     {
@@ -79,12 +94,18 @@
                 // frame.
                 t = 1.5f;
                 shadow.color = new Color(1, 1, 1, 0.5f);
+                // The order taken during the fall still reflects the last airborne height; settle
+                // it at the ground order so the landed item sorts like one spawned on the ground.
+                UpdateSortingOrder();
             }
             else//下落还未完毕，显示物体
             {
                 // Only the sprite child is lifted by y; the item's own transform stays at its
                 // ground position.
                 sprite.transform.localPosition = Vector3.up * (0.1f + y);
+                // The draw order follows the current height, so the item stays on top while high
+                // and steps down toward the ground order as it falls.
+                UpdateSortingOrder();
                 if (y < 2f)
                 {
                     // The shadow fades in over the last 2 units: y = 1 gives alpha 0.25 and y = 0
